When an order belongs to a combined check and its loyalty data is only found under the group order id, the data is rebuilt wrongly. The loop over the grouped orders never uses the order it is iterating. The stored sum is just the current order's own total, not the whole check's. The data is rewritten and given a new transaction id once per grouped order. If none of the grouped orders is open, nothing is rewritten and the data stays tied to the old order. The data should carry the whole check's total, be tied to the current order, and be written once with one fresh transaction id.

In `TryGetQuasanixClientFromOrder`, the first lookup uses `order.Id`. If that finds nothing and the order has a `GroupOrderId`, the data stored under the group id is used instead. If that data is marked `OrderClosed`, the old accrual is cancelled and the bonus fields are reset. Then a `foreach` runs over every open order whose `GroupOrderId` matches. Each pass rebuilds `customData` with `OrderResultSum = order.ResultSum`, `OrderId = order.Id`, `OrderNumber = order.Number` and a new `TransactionId`, and calls `AddOrUpdate`. The loop variable `item` is never read. The comment above the loop admits this: each grouped order writes the same values from the current order.

This causes three problems. First, the sum stored for a combined check is only the current order's `ResultSum`, while the check pays for every order in the group. Second, the same record is written once per grouped order, each time with a different `TransactionId`, and only the last one survives. Third, if `GetOrders(false, false)` returns no matching order, the body never runs. That can probably happen when the current order is already past the open state. In that case `customData` still carries the group's `OrderId`, `OrderNumber` and old `TransactionId`. The only thing that touches it afterwards is the number check at the end, which changes `OrderNumber` alone.

The loop over the group orders was evidently meant to use them, and the only value that can sensibly come from several orders is the total. So I collect the group's orders once and make sure the current order is among them, adding it by `Id` if it is missing. Then I write the data a single time: the summed `ResultSum` as `OrderResultSum`, the current order's id and number, and one new `TransactionId`. This makes the write independent of how many grouped orders are open. It also guarantees the data is always re-tied to the current order.

One alternative would be to write a separate record per grouped order using `item`'s own id, number and sum. But the method hands back one `customData` through its out parameter, and the comment says the data should go to the main order. Several records would also mean several sends for one check, so one combined record is the better fit. Another option is to keep the loop but accumulate the sum inside it. That still leaves the empty-list case writing nothing, so I drop the loop in favour of one write after the list is built.

Here is an example. A check groups order A with `ResultSum` 1200 and order B with 800, both open, and the current order is A. Today the loop runs twice, and both passes store `OrderResultSum` 1200 with `OrderId` A. Two different `TransactionId` values are generated and the second is kept. With the new lines the list holds A and B, the sum is 2000, and one write stores 2000, A's id and number, and one `TransactionId`.

Now suppose neither A nor B comes back from `GetOrders(false, false)`. Today nothing is written, and `customData` keeps whatever the group record had. With the new lines, A is added to the list by hand. One write stores 1200 with A's id and number. B is missed in that case, but that is no worse than before, and the current order is always covered.

`ResultSum` is summed with LINQ's `Sum`, which `System.Linq` already provides. The list from `ToList()` is a `List<IOrder>`, so adding `order` to it is fine. The `OrderClosed` reset block stays as it is. It still zeroes the bonus fields before the combined write, and `OrderResultSum` is set afterwards anyway. Since `OrderNumber` is now always set to `order.Number` on this path, the number check at the end of the method finds them equal and does nothing further here. Its behaviour for the direct lookup path is untouched.

The comment above the loop describes the old per-order rewrite, and the method's summary and the comment above the lookup say nothing of the combined total, so they need updating to state the combined-total rule. I also add an info log with the group id, the number of orders and the sum. Callers of `TryGetQuasanixClientFromOrder` will see a different `OrderResultSum` for grouped orders, now the whole check's total. They will also see a single `TransactionId` per call on that path. The return value and the cases that return `false` stay the same.

A test should cover a group of two open orders with different sums. It should assert that the stored `OrderResultSum` equals their total and that `AddOrUpdate` sees exactly one combined write. A second case should return no open grouped orders and check that the data still ends up with the current order's id, number and sum. A third should confirm that when data is found directly by `order.Id`, the group branch is skipped and nothing changes.

@@ -88,11 +88,13 @@
 
         /// <summary>
         /// Trying to get customData for order. Tries to get customData by the ID of the ordinary or composite order.
+        /// For an order of a combined check the data is tied to the current order and carries the total sum
+        /// of all orders of the check.
         /// </summary>
         internal static bool TryGetQuasanixClientFromOrder(IOrder order, out CustomData customData)
         {
             // Data is looked up first by the order's own id, then by its group order id for orders
-            // in a combined check.
+            // in a combined check; in the latter case it is rewritten once with the whole check's sum.
             if (!CustomDataHandler.TryGet(order.Id, out customData))
             {
                 // If no data was found by the ID of the current order, the order may be part of a combined check. Let's try to find the resulting order.
@@ -103,7 +105,8 @@
                     return false;
                 }
 
-                // There is data on the combined order. Further the logic is different, data should be added to the main order.
+                // There is data on the combined order. Further the logic is different, data should be added to the main order
+                // and cover every order of the check.
                 if (customData.OrderClosed)
                 {
                     // If the order included in the check was closed directly, it is necessary to clear old data before adding data for the new main order.
@@ -123,20 +126,30 @@
                     CustomDataHandler.AddOrUpdate(customData);
                 }
 
-                // Each grouped order writes the same values from the current order; the new
-                // TransactionId gives the next send a fresh reference.
-                foreach (var item in PluginContext.Operations.GetOrders(false, false).Where(o => o.GroupOrderId.HasValue && o.GroupOrderId.Value.Equals(order.GroupOrderId.Value)).ToList())
+                // Collect every order of the combined check, the current one included even if it is no longer
+                // returned as open, so the stored sum covers the whole check.
+                var groupOrders = PluginContext.Operations.GetOrders(false, false)
+                    .Where(o => o.GroupOrderId.HasValue && o.GroupOrderId.Value.Equals(order.GroupOrderId.Value))
+                    .ToList();
+
+                if (!groupOrders.Any(o => o.Id.Equals(order.Id)))
                 {
-                    customData = customData with
-                    {
-                        OrderResultSum = order.ResultSum,
-                        OrderId = order.Id,
-                        OrderNumber = order.Number,
-                        TransactionId = Guid.NewGuid()
-                    };
+                    groupOrders.Add(order);
+                }
 
-                    CustomDataHandler.AddOrUpdate(customData);
-                }
+                // The data is written once, tied to the current order; the new TransactionId gives the
+                // next send a fresh reference.
+                customData = customData with
+                {
+                    OrderResultSum = groupOrders.Sum(o => o.ResultSum),
+                    OrderId = order.Id,
+                    OrderNumber = order.Number,
+                    TransactionId = Guid.NewGuid()
+                };
+
+                CustomDataHandler.AddOrUpdate(customData);
+
+                PluginContext.Log.Info($"Combined check (groupOrderId:{order.GroupOrderId.Value}) of {groupOrders.Count} orders with sum {customData.OrderResultSum} tied to order {order.Number}({order.Id}).");
             }
 
             // A different order number means the stored data is being reused for another order;
